A portable tool is only found when its folder carries exactly the tool's name. A folder unpacked as Name-1.33 is ignored until someone renames it, and the rename throws away the version. Please also recognise folders called Name-major.minor, with up to two further numeric parts. When several are present the newest should be used, by numeric order. A folder with the plain name must still come first. The major and minor version in the folder name should be reported, unless version.txt gives a Version line, which wins. Versioned folders will then count as installed portable tools.

The lookup today builds one path and nothing else: GetToolDir takes the description of the id, combines it with the directory of the assembly's CodeBase and returns the result. There is no second guess. If the folder beside the assembly is called anything other than the bare description, the path that comes back points at something that does not exist, and the tool is treated as absent even though its files are right there.

That is awkward for portable tools in particular, because an unpacked archive very often leaves a folder with the version in its name. The user has to rename it, and after renaming the only place the version can come from is a Version line in version.txt. The folder name already said the same thing, so I want it to be usable both for finding the tool and for filling in the version.

Take a tool whose description is Name, with Name-1.9 and Name-1.33 beside the assembly and no folder called Name. Under the present lines GetToolDir returns the path ending in Name, which is not there. Under the new lines it falls through to a search of the sibling folders and returns the path ending in Name-1.33. GetInfo then sets Major to "1" and Minor to "33" from that name, whether or not a version.txt follows.

The choice of Name-1.33 over Name-1.9 depends on comparing numbers. Sorting the folder names as text would put 1.9 last and pick the older tool, so I compare System.Version values instead. It takes two to four parts, which matches the shape I accept, and it ranks 1.33.2 above 1.33. Each part is limited to nine digits, so it always fits an int and the constructor cannot overflow on a strange folder name. I spell the digits as 0 to 9 and not as \d, because \d also matches digits from other scripts, which would not parse.

The plain folder keeps its priority. If Name exists, GetToolDir returns it before any search happens, so an installation laid out the way it is now gets the same path as before, and dropping Name-2.0 next to it does not silently switch tools. The alternative, letting the highest version win over the plain folder, would mean guessing what version the plain one is, possibly by opening its version.txt during the lookup. That is a lot of machinery for a less predictable rule.

When neither kind of folder exists I still return the plain path and not null. GetToolDir hands back a path without promising that it exists, and keeping to that means the public methods should need no change in how they judge the result. I should still check that both of them test the directory, which is probably so given that the path is returned unchecked today.

For the version itself, the order of steps in GetInfo matters. I fill in Major and Minor straight after InstallDir is set and before version.txt is opened. The Version branch in ParseVersionFileLine assigns both properties outright, so a Version line in the file replaces what the folder name gave. With a folder Name-1.33.2 and a line Version = 1.34, the result is Major "1" and Minor "34". With the same folder and no Version line, it is "1" and "33". I prefer the file because someone wrote it deliberately to describe the tool, while a folder name can be left over from an earlier unpacking.

I only take major and minor from the name, even when it has a third or fourth part. The Version branch behaves the same way: 1.33.0 gives 1 and 33 and the rest is dropped. Putting the third part into Build would give that property a second meaning, since the version file probably fills it from another line. The extra parts still count when choosing the newest folder, which is where they help.

One trap is a tool whose own description ends in something like -2.0. If I looked for a version suffix on any folder name, the plain folder of such a tool would be read as version 2.0, and GetInfo would report fields it leaves alone today. So the match is anchored on the full description, escaped for use in a pattern, followed by a hyphen and the version. The plain folder can never match that, and the same helper serves both the search and the version step, so the two cannot disagree on what counts as a versioned name.

The match ignores case, since Windows does so for folder names and the plain lookup benefits from that already. Names such as Name-1, Name-1.33-beta or Name-extras-1.0 do not match and stay ignored. Two folders that compare equal, say Name-1.5 and Name-1.05, are a tie, and the first one enumerated stays; I do not think that deserves a rule of its own.

There is one effect outside this class. ToolInfoManager reports a tool as installed if either the portable or the registry check succeeds, and it also asks the portable side for info. A versioned folder that was invisible before now makes the portable check succeed, and it may be preferred over a registry installation, as a plain folder probably is already. That is what recognising the folder means, but it is a change that a user with leftover folders could notice.

Tests should pin down the numeric ordering with 1.9 against 1.33, the plain folder winning over a higher versioned one, and the not-installed answer when only near misses such as Name-1 exist. For GetInfo they should cover a versioned folder without version.txt, one whose file has a Version line, and one whose file lacks it. A plain folder without version.txt belongs there too, to show that its version fields are left as ToolInfo sets them. The folders have to sit beside the assembly, so the tests need to create and remove them there.

@@ -1,7 +1,8 @@
 /*
- * Finds tools kept beside this assembly, each in a folder named by its id's description. GetInfo
- * builds a ToolInfo with that folder as InstallDir and, when version.txt exists, fills in the
- * version, executable path and release type from its lines.
+ * Finds tools kept beside this assembly, each in a folder named by its id's description, or by
+ * that description and a version, as in Name-1.33. GetInfo builds a ToolInfo with that folder as
+ * InstallDir and takes the major and minor version from the folder name if it has them. When
+ * version.txt exists, it fills in the version, executable path and release type from its lines.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,8 @@
             }
             var info = new ToolInfo(id);
             info.InstallDir = toolDir;
+            // Done before version.txt is read, so that a Version line in the file wins.
+            SetVersionFromDirName(info, EnumEx.GetDescription(id), toolDir);
             var path = Path.Combine(toolDir, "version.txt");
             // A folder without version.txt still counts as installed, with no fields read from a
             // version file.
@@ -56,6 +59,27 @@
             return info;
         }
 
+        static void SetVersionFromDirName(ToolInfo info, string toolName, string toolDir)
+        {
+            var m = MatchVersionedDir(toolName, toolDir);
+            if (m.Success == false)
+            {
+                return;
+            }
+            // As with version.txt, only major and minor are taken; further parts are ignored.
+            info.Version.Major = m.Groups[2].Value;
+            info.Version.Minor = m.Groups[3].Value;
+        }
+
+        // Matches a folder named toolName-major.minor, with up to two more numeric parts. Group 1 is
+        // the whole version, groups 2 and 3 are major and minor.
+        static Match MatchVersionedDir(string toolName, string dir)
+        {
+            // Nine digits at most, so that every part fits an int.
+            var pattern = "^" + Regex.Escape(toolName) + @"-(([0-9]{1,9})\.([0-9]{1,9})(\.[0-9]{1,9}){0,2})$";
+            return Regex.Match(Path.GetFileName(dir), pattern, RegexOptions.IgnoreCase);
+        }
+
         static string GetToolDir(ToolId id)
         {
             var toolName = EnumEx.GetDescription(id);
@@ -67,7 +91,37 @@
             }
             // CodeBase is a file URI; LocalPath turns it into a path whose directory holds the
             // tool folders.
-            return Path.Combine(Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath), toolName);
+            var rootDir = Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath);
+            var toolDir = Path.Combine(rootDir, toolName);
+            // The plain folder comes first, whatever versioned folders lie beside it.
+            if (Directory.Exists(toolDir))
+            {
+                return toolDir;
+            }
+            // With no folder of either kind this is the plain path, which does not exist.
+            return FindNewestVersionedDir(rootDir, toolName) ?? toolDir;
+        }
+
+        static string FindNewestVersionedDir(string rootDir, string toolName)
+        {
+            string newestDir = null;
+            System.Version newestVersion = null;
+            foreach (var dir in Directory.GetDirectories(rootDir))
+            {
+                var m = MatchVersionedDir(toolName, dir);
+                if (m.Success == false)
+                {
+                    continue;
+                }
+                // Compared as numbers, so that 1.33 is newer than 1.9.
+                var version = new System.Version(m.Groups[1].Value);
+                if (newestVersion == null || version > newestVersion)
+                {
+                    newestVersion = version;
+                    newestDir = dir;
+                }
+            }
+            return newestDir;
         }
 
         static void ParseVersionFileLine(ToolInfo info, string text)
@@ -105,6 +159,7 @@
             else if ((m = Regex.Match(text, @"Version\s*=\s*(\d+)\.(\d+)")).Success)
             {
                 // Only major and minor are read: Version = 1.33.0 sets Major to 1 and Minor to 33.
+                // They replace any that came from the folder name.
                 info.Version.Major = m.Groups[1].Value;
                 info.Version.Minor = m.Groups[2].Value;
                 return;
